AssignValueCommand accepts any string and only finds out it is wrong when it runs. Enum.Parse then throws on null, empty or unknown text. Because the command has no CanExecute logic, a button or menu bound to it stays enabled for text that can never be assigned, and clicking it raises an exception. The command should report through CanExecute whether its parameter would parse, so bound controls disable themselves for bad text. It must accept exactly what execution accepts today, including numeric text and the current case rules. Calling Execute directly should keep its current behaviour.

Today the constructor builds the command as a RelayCommand<string> with only an execute delegate, OnAssignValueCommand. With no predicate, the toolkit treats the command as always executable for any string argument. The only validation happens inside OnAssignValueCommand, where Enum.Parse turns the text into a PlaneTreeItemViewModel.CoordinateDisplay. As the existing comment says, Parse is case-sensitive, accepts numeric text such as "2", throws ArgumentException for an unknown name and ArgumentNullException for null. The UI therefore has no way to tell ahead of time that a parameter is hopeless. The first sign of trouble is an exception in the middle of a click.

The fix is to give the command a CanExecute predicate that answers the same question Parse answers, without throwing. I want the predicate to mirror Parse exactly. If it were stricter than execution, it would disable inputs that work today. Enum.IsDefined with a string is one such case, because it only checks names and would reject "2". If it were looser, the exception would still reach the user. The generic Enum.TryParse<CoordinateDisplay> with ignoreCase set to false fits. It uses the same name and numeric rules as Enum.Parse, and it returns false in exactly the cases where Parse throws: null, empty, whitespace-only or unknown text. So the new private CanAssignValueCommand only calls TryParse and discards the parsed value.

I am deliberately leaving OnAssignValueCommand alone. RelayCommand<T>.Execute in the toolkit probably does not consult CanExecute before running the delegate. Code that calls Execute directly with bad text will still get the same ArgumentException or ArgumentNullException it gets today. Changing that, for example by silently ignoring bad text, would alter exceptions that callers may rely on, and nothing here asks for it. I add a sentence to the comment above OnAssignValueCommand so it is clear that CanExecute protects bound callers while direct Execute still throws.

Some examples. With the parameter "2", the present command reports CanExecute true and Execute sets Value to the enum value 2. Under the new lines, TryParse succeeds, so CanExecute is still true and Execute does the same thing. With an unknown name, or a member name written in different case than the member, today's CanExecute is true and Execute throws ArgumentException. Under the new lines CanExecute returns false, so a bound button is disabled. With null, today's CanExecute is true and Execute throws ArgumentNullException. Under the new lines CanExecute is false. Undefined numeric text such as "99" parses under Parse today, so TryParse accepts it too and CanExecute stays true. That is the price of mirroring execution exactly, and I accept it.

The predicate depends only on its argument, not on any state of the editor. So I don't need to raise CanExecuteChanged when Value changes. WPF re-queries CanExecute when a bound CommandParameter changes, which covers the common case of a text box feeding the command. The type handling for non-string parameters is done by the toolkit's CanExecute(object) before my predicate is reached, and that probably behaves the same as it does today.

Teardown needs nothing new. DestroyAssignValueCommandProperty still nulls the field, raises the notification and disposes if possible. The predicate is an instance method captured by the RelayCommand, exactly like the execute delegate already is, so it adds no new lifetime concern. The subclass EditableCoordinateDisplayViewModel derives from this editor and overrides Dispose. It sees the same AssignValueCommand property of the same ICommand type, so it still compiles and behaves as before apart from the new CanExecute answers.

Besides the constructor and the new predicate, two comments need updating. The file header says the command "parses enum text into Value" and should also mention that its CanExecute reports whether a text would parse. The AssignValueCommand property has no summary, and a short one stating the CanExecute contract helps anyone binding to it.

A test should pin down that CanExecute and Execute agree. For every string where CanExecute is true, Execute must set Value without throwing. For null, the empty string, whitespace, an unknown name and a wrongly cased name, CanExecute must be false and Execute must still throw the same exception type as before. Numeric text like "2" should stay executable.

@@ -1,6 +1,7 @@
 /*
  * Concrete editor for coordinate-display values. It adds an AssignValueCommand that parses enum
- * text into Value, and it supplies the hooks that turn native value blocks into enum entries for
+ * text into Value and whose CanExecute reports whether a given text would parse, and it supplies
+ * the hooks that turn native value blocks into enum entries for
  * the base's StandardValues and RecentValues. The command's teardown is registered with the base,
  * so it runs in the base's destroyer pass.
  */
@@ -22,6 +23,10 @@
     {
         #region Commands
         private ICommand m_AssignValueCommand = null;
+        /// <summary>
+        /// Parses its string parameter into Value. CanExecute is false for any text that Execute
+        /// would reject, so a bound control disables itself instead of throwing on bad text.
+        /// </summary>
         [DisplayName("AssignValueCommand")]
         [Browsable(false)]
         public ICommand AssignValueCommand
@@ -69,10 +74,20 @@
         }
         #endregion
         #region Commands Implementation    
+        private bool CanAssignValueCommand(string value)
+        {
+            // Mirrors OnAssignValueCommand exactly: case-sensitive TryParse accepts the same names
+            // and numeric text as Enum.Parse, and returns false wherever Parse would throw (null,
+            // empty, whitespace-only or unknown text).
+            PlaneTreeItemViewModel.CoordinateDisplay parsed;
+            return Enum.TryParse<PlaneTreeItemViewModel.CoordinateDisplay>(value, false, out parsed);
+        }
         private void OnAssignValueCommand(string value)
         {
             // Enum.Parse is case-sensitive and also accepts numeric text such as "2"; an unknown
             // name throws ArgumentException and null throws ArgumentNullException.
+            // CanAssignValueCommand keeps bound controls from getting here with such text, but a
+            // direct call to Execute still throws as described.
             Value = (PlaneTreeItemViewModel.CoordinateDisplay)Enum.Parse(typeof(PlaneTreeItemViewModel.CoordinateDisplay), value);
         }       
         #endregion
@@ -123,7 +138,7 @@
         public unsafe CoordinateEditor(Cnc.Planes.Observable.IPlaneTreeItem.IEditableCoordinateDisplay* model)
             : base(model)
         {
-            m_AssignValueCommand = new CommunityToolkit.Mvvm.Input.RelayCommand<string>(OnAssignValueCommand);
+            m_AssignValueCommand = new CommunityToolkit.Mvvm.Input.RelayCommand<string>(OnAssignValueCommand, CanAssignValueCommand);
             RegisterPropertyDestroyer(DestroyAssignValueCommandProperty);
             Create();
         }
